Creating a batch from the product batch screen is too easy to get wrong. The popup starts empty, so the user has to know the next free batch number. Nothing stops them from reusing a number that another batch already has. Input that is blank or not a number is not caught clearly. Any rejected entry closes the popup and loses what was typed, and a quick double tap on OK can insert the batch twice.

The popup should propose the next free number and reject blank, non-numeric, negative or already-used numbers with a clear message. It should stay open after a rejection and save only once per tap.

Today New only sets IsNewBatchPopup to true. Whatever NewBatchNo and NewBatchDescription held from a previous open is still in the popup, and no number is proposed. The user must find out the next batch number somewhere else. If they guess wrong, nothing in NewBatchPopupOk notices.

NewBatchPopupOk turns the text into a number with Converters.ConvertToLong, rejects anything below zero, and then calls DBSQLBatch.InsertAsync. It never checks whether a batch with that number already exists. Select resolves the chosen row through DBSQLBatch.GetBatchByNoAsync, which treats the batch number as the key a user picks by. So a second batch with the same number makes that lookup ambiguous. I can guard against this cheaply with the same call Select already makes: a non-null result means the number is taken.

What ConvertToLong does with blank or non-numeric text probably ends in 0. The only check that follows is lngNewBatchID < 0, so an empty field would probably insert batch number 0 without complaint. I want blank input to be its own error and text that is not a whole number to count as invalid. Int64.TryParse on the trimmed text gives me that directly. It does not depend on how the converter treats odd input, and it keeps the existing "Batch Number is invalid!" message for both the non-numeric and the negative case.

The finally block of NewBatchPopupOk always runs NewBatchPopupCancelCommand, so every failure closes the popup. Take "-5" as an example. Today it raises "Batch Number is invalid!", the alert shows, and the popup closes with the typed values lost. After the change the same alert shows, but the popup stays open with "-5" still in it, ready to correct. The rule I choose is that the popup closes only once InsertAsync has returned. After that point the batch exists, and leaving the popup open would only invite a retry that now fails as a duplicate. So the "Batch No (...) cannot be found!" read-back failure still closes it, as today. A failure inside InsertAsync keeps the popup open, because nothing tells me the row was written.

I keep showing the messages through AlertException and ManageExceptions rather than adding an error property for the popup to bind. That path already shows every other alert on this page, and no view element binds to a new property. Moving the checks into a small helper that returns the parsed number or throws keeps NewBatchPopupOk readable. It also keeps the three rules (present, whole and not negative, unused) in one place.

Double taps are the other way duplicates appear. NewBatchPopupOk is async void, so a second Execute while the first is awaiting InsertAsync starts a second insert. Xamarin's Command.Execute does not consult CanExecute by itself. So I need both a CanExecute flag on NewBatchPopupOkCommand, which greys the button through ChangeCanExecute, and an early return at the top of the handler. The flag follows the pattern of the other m_bln...CanExecute fields. A setter helper updates it and raises ChangeCanExecute, and it checks the command for null, because the command is built in the constructor. The finally block first clears the busy state and then closes the popup. That order matters because of the next point.

Cancel must not close the popup under a running save. If it did, the user could dismiss the popup while the insert is still running and then be popped back to the previous page anyway. NewBatchPopupCancel therefore returns early while the OK flag is false. Because the finally block restores the flag before it executes the cancel command, the closing path still works.

For the proposal I add a static query next to GetProductBatches on ProductBatch, since that class already has GetDataTable and the connection handling in the same style. It selects ISNULL(MAX(Batch.fldBatchNo), 0) + 1 and only considers numbers of 0 and above. Negative numbers exist in the search semantics (blank search text stores -1 in m_lngBatchID) and should not drag the proposal anywhere odd. An empty table gives 1. If no row comes back at all, the method also returns 1. I pass the lower bound as a SqlParameter, the same way the existing query passes its template and batch number filters. GetDataTable probably accepts any number of parameters, and this call passes one where the other passes two, so that still needs checking when it compiles.

New becomes the place that resets the popup. It clears NewBatchNo and NewBatchDescription, then opens a connection the way Populate does. It sets NewBatchNo to the proposed value under the same "Loading..." screen, and opens the popup in its finally. That way a failed lookup still shows the error and then opens the popup with an empty number for manual entry. While this runs, m_blnNewCommandCanExecute is false and NewCommand.ChangeCanExecute is raised, so a second tap on New cannot start a second lookup. It is restored in the finally.

Here is an example. Suppose the highest stored batch number is 7400. Tapping New today opens the popup with whatever was left from last time, perhaps empty. With the change it opens with NewBatchNo "7401" and an empty description. If the user instead types "7400" and taps OK, today a second batch numbered 7400 is inserted and popped back. With the change the alert reads "Batch No (7400) already exists!" and the popup stays open.

Callers keep what they rely on. BatchPickPageModel still pushes this page with an Int32 template ID, and Init and Populate are untouched. A caller that sets NewBatchNo to "7401" and executes NewBatchPopupOkCommand still gets an insert and a pop back with the stored Batch, as long as 7401 is not already used. If it is used, they now get the duplicate alert, which is the intended difference. The test database should be checked for that number. NewBatchPopupOk stays public with the same signature, and the command properties keep their names.

Some comments become false and need mending: the file header, which says New only opens a popup and describes the OK handler, the IsNewBatchPopup comment, which says the popup handlers clear it, and the doc and inline comments of NewBatchPopupOk and New.

A test should pin down several cases. A blank number is rejected with "Batch Number is required!" and the popup stays open. "abc" and "-5" give "Batch Number is invalid!" without closing the popup. An existing number gives the duplicate message and inserts nothing. A second Execute while the first is saving inserts once. New proposes one more than the highest non-negative number and clears the description. A successful OK closes the popup and pops the stored batch.

@@ -3,9 +3,11 @@
  * receives the template ID and calls Populate. Populate runs GetProductBatches over a date window
  * and an optional batch number. It assigns the rows to Batches, whose setter also builds the
  * ProductDetails header. Select looks up the chosen row's batch and pops it back to the previous
- * page model. New opens a popup; its OK handler inserts a batch, reads it back and pops it the
- * same way. The BatchNumber setter keeps m_lngBatchID in step, and the next search reads that
- * field.
+ * page model. New clears the popup fields, proposes the next free batch number and opens the
+ * popup. Its OK handler checks the number (present, a whole number, not negative and not already
+ * used by a batch), inserts a batch, reads it back and pops it the same way. A rejected number
+ * leaves the popup open with what was typed, and OK saves only once while a save is running.
+ * The BatchNumber setter keeps m_lngBatchID in step, and the next search reads that field.
  */
 using Valtatia.PCS.Mobile.Databases.Models;
 using Valtatia.PCS.Mobile.Databases.SQLServer;
@@ -104,6 +106,28 @@
                 return lstProductBatches;
             }
 
+            /// <summary>
+            /// Returns the batch number that follows the highest number already stored in Batch.
+            /// Numbers below zero are ignored, so an empty table (or one holding only negative
+            /// numbers) gives 1.
+            /// </summary>
+            public static async Task<Int64> GetNextBatchNo(Valtatia.PCS.Mobile.Databases.SQLServer.WebService.SqlConnection scConnection)
+            {
+                String strSQL = "SELECT ISNULL(MAX(Batch.fldBatchNo), 0) + 1 AS NextBatchNo " +
+                    "FROM Batch " +
+                    "WHERE (Batch.fldBatchNo >= @fldBatchNo)";
+
+                foreach (global::System.Data.DataRow drRow in (await GetDataTable(scConnection, strSQL, new SqlParameter("@fldBatchNo", (Int64)0))).Rows)
+                {
+                    if (drRow[0] != null && drRow[0] != DBNull.Value)
+                    {
+                        return Convert.ToInt64(drRow[0]);
+                    }
+                }
+
+                return 1;
+            }
+
             #endregion
         }
     
@@ -217,7 +241,9 @@
         }
 
         /// <summary>
-        /// Bound to the new-batch popup's visibility; New sets it and the popup handlers clear it.
+        /// Bound to the new-batch popup's visibility. New sets it once the popup fields are
+        /// prepared. Cancel clears it, and OK clears it only after the insert has run, so a
+        /// rejected batch number leaves the popup open.
         /// </summary>
         private Boolean m_blnIsNewBatchPopup = false;
         public Boolean IsNewBatchPopup
@@ -271,14 +297,28 @@
             get;
         }
     
+        /// <summary>
+        /// Ignored while OK is saving, so the popup cannot be dismissed under a running insert.
+        /// </summary>
         private void NewBatchPopupCancel()
         {
+            if (!m_blnNewBatchPopupOkCanExecute)
+            {
+                return;
+            }
+
             IsNewBatchPopup = false;
         }
 
         #endregion
         #region NewBatchPopupOk
 
+        /// <summary>
+        /// False while NewBatchPopupOk is saving, so a second tap on OK cannot insert the same
+        /// batch twice. Read by NewBatchPopupOkCommand's CanExecute and by NewBatchPopupCancel.
+        /// </summary>
+        private Boolean m_blnNewBatchPopupOkCanExecute = true;
+
         public Command NewBatchPopupOkCommand
         {
             get;
@@ -286,22 +326,31 @@
         }
 
         /// <summary>
-        /// Numbers below zero are rejected before anything is written. InsertAsync returns the new
-        /// row's ID, which is then used to read back the full Batch, so the previous page gets the
-        /// stored record. Any failure is shown through ManageExceptions.
+        /// The typed number is checked before anything is written: it must be present, a whole
+        /// number, not below zero and not already used by a batch. A rejected entry is shown
+        /// through ManageExceptions and the popup stays open with the typed values, so the user
+        /// can correct them. InsertAsync returns the new row's ID, which is then used to read back
+        /// the full Batch, so the previous page gets the stored record. Once the insert has run the
+        /// popup closes, whether or not the read-back succeeds. A call made while a previous OK is
+        /// still saving is ignored.
         /// </summary>
         public async void NewBatchPopupOk()
         {
+            if (!m_blnNewBatchPopupOkCanExecute)
+            {
+                return;
+            }
+
+            Boolean blnClosePopup = false;
+            SetNewBatchPopupOkCanExecute(false);
             try
             {
-                Int64 lngNewBatchID = Converters.ConvertToLong(NewBatchNo);
-                if (lngNewBatchID < 0)
-                {
-                    throw new AlertException("Batch Number is invalid!");
-                }
+                Int64 lngNewBatchID = await ValidateNewBatchNo(NewBatchNo);
 
                 //Insert new batch into database
                 Int64 lngBatchID = await DBSQLBatch.InsertAsync(AppSettings.Instance.SQLConnectionString, lngNewBatchID, DateTime.Now, NewBatchDescription, "", false, 0, 0, 0.0M, false, 0.0M, null, null, null);
+                // The batch now exists, so the popup closes from here on, even if the read-back fails.
+                blnClosePopup = true;
                 // A null result means the inserted row could not be read back, which is reported
                 // with the number the user typed.
                 Batch bBatch = await DBSQLBatch.GetBatchByIDAsync(AppSettings.Instance.SQLConnectionString, lngBatchID);
@@ -321,8 +370,48 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the popup always closes after OK.
-                NewBatchPopupCancelCommand.Execute(null);
+                // The flag is restored first, because NewBatchPopupCancel is ignored while saving.
+                SetNewBatchPopupOkCanExecute(true);
+                if (blnClosePopup)
+                {
+                    NewBatchPopupCancelCommand.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the batch number typed in the popup and returns it as a number. Blank input,
+        /// text that is not a whole number, a negative number, or a number already held by a batch
+        /// raises an AlertException naming the problem.
+        /// </summary>
+        private async Task<Int64> ValidateNewBatchNo(String strNewBatchNo)
+        {
+            if (String.IsNullOrWhiteSpace(strNewBatchNo))
+            {
+                throw new AlertException("Batch Number is required!");
+            }
+
+            Int64 lngNewBatchNo;
+            if (!Int64.TryParse(strNewBatchNo.Trim(), out lngNewBatchNo) || lngNewBatchNo < 0)
+            {
+                throw new AlertException("Batch Number is invalid!");
+            }
+
+            Batch bExisting = await DBSQLBatch.GetBatchByNoAsync(AppSettings.Instance.SQLConnectionString, lngNewBatchNo);
+            if (bExisting != null)
+            {
+                throw new AlertException(String.Format("Batch No ({0}) already exists!", lngNewBatchNo));
+            }
+
+            return lngNewBatchNo;
+        }
+
+        private void SetNewBatchPopupOkCanExecute(Boolean blnCanExecute)
+        {
+            m_blnNewBatchPopupOkCanExecute = blnCanExecute;
+            if (NewBatchPopupOkCommand != null)
+            {
+                NewBatchPopupOkCommand.ChangeCanExecute();
             }
         }
 
@@ -405,16 +494,43 @@
             get;
         }
 
+        /// <summary>
+        /// Clears what a previous popup left behind and proposes the number after the highest one
+        /// stored, so the user usually only has to enter a description. If that lookup fails, the
+        /// error is shown and the popup still opens with an empty number. New cannot run again
+        /// until the lookup is finished.
+        /// </summary>
         private async void New()
         {
+            m_blnNewCommandCanExecute = false;
+            NewCommand.ChangeCanExecute();
+
+            NewBatchNo = String.Empty;
+            NewBatchDescription = String.Empty;
+
+            await ScreenLoading("Loading...");
             try
             {
+                using (SqlConnection scConnection = new SqlConnection(AppSettings.Instance.SQLConnectionString))
+                {
+                    await scConnection.OpenAsync();
+                    NewBatchNo = (await ProductBatch.GetNextBatchNo(scConnection)).ToString();
+                    scConnection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                await ManageExceptions(ex);
+            }
+            finally
+            {
+                ScreenFinished();
+
                 // Only shows the popup; the batch is created in NewBatchPopupOk.
                 IsNewBatchPopup = true;
-            }
-            catch (Exception ex)
-            {
-                await ManageExceptions(ex);
+
+                m_blnNewCommandCanExecute = true;
+                NewCommand.ChangeCanExecute();
             }
         }
 
@@ -449,8 +565,8 @@
         }
 
         /// <summary>
-        /// Each command runs its matching private handler. The first three commands use the flags
-        /// above as their CanExecute result.
+        /// Each command runs its matching private handler. The first three commands and the OK
+        /// command use the flags above as their CanExecute result.
         /// </summary>
         public ProductBatchSelectPageModel()
         {
@@ -458,7 +574,7 @@
             SearchCommand = new global::Xamarin.Forms.Command(() => Search(), () => m_blnSearchCommandCanExecute);
             NewCommand = new global::Xamarin.Forms.Command(() => New(), () => m_blnNewCommandCanExecute);
             NewBatchPopupCancelCommand = new Command(new Action(NewBatchPopupCancel));
-            NewBatchPopupOkCommand = new Command(new Action(NewBatchPopupOk));
+            NewBatchPopupOkCommand = new Command(new Action(NewBatchPopupOk), () => m_blnNewBatchPopupOkCanExecute);
         }
         /// <summary>
         /// Only an Int32 start value sets the template and loads the list. Any other value leaves
